In the export-to-video dialog, the knowledge of which fixed presets exist is spread over several places. Each preset has its own member, its own branch when the edited values are checked against the presets, and its own branch when a chosen preset's values are copied. Introducing a preset means touching all of them, and forgetting one compiles quietly and leaves the two directions out of step. Please have the fixed presets stated once, with matching and copying both following from that. The dialog must behave as it does today, including the values, the order of comparison and the Custom fallback.

The view model keeps two things in step: the preset shown as selected, and the values the user can edit. Today the link between a preset's name and its values is written out by hand three times. The constructor assigns lowQualitiySetting, internetQualitySetting and presentationQualitySetting, the change handler compares the edited setting with each of them in an if/else chain, and ChangeSelectedSetting has a switch that maps each name back to the same three fields.

The chain and the switch are inverses of one another, yet nothing ties them together. If someone adds a fourth preset and extends only the switch, picking it copies its values, and then the change handler finds no match and moves the selection to Custom. If only the chain is extended, typing matching values selects the new preset, but choosing it by name falls into the default branch and copies nothing. Both mistakes compile, and neither throws.

So what I want is one statement of the pairs, read in both directions. I hold them in a single readonly array of KeyValuePair, with the ExportVideoPreset as the key and its ExportVideoSetting as the value. The three separate fields go away, since their only job is to feed the chain and the switch. The awkward spelling of lowQualitiySetting goes with them, and because the fields are private, no other class can depend on it.

The obvious alternative is a dictionary keyed by preset, which would make the lookup by name a single call. I decide against it because the other direction walks the entries, and the present chain has a definite order: low, then internet, then presentation. Dictionary enumeration order is not something the library promises. The presets differ in their 480, 720 and 1080 argument, so two of them probably never match the same setting, but that rests on how Equals is written in the setting class. An array keeps the order by construction, and a linear search over three entries costs nothing worth measuring.

Another option is to store only the settings and ask each one which preset it stands for, since the constructor already receives the kind as its first argument. That would avoid naming the kind twice per entry. I would have to check what the setting class exposes and whether that value stays fixed, though, and an explicit pair does not depend on the answer. The two mentions sit on adjacent lines, where a mismatch is easy to spot.

The array is filled in the constructor, where the settings are created now. A static table would share setting objects between dialog instances, and a field initializer would move their creation ahead of the base constructor. Neither is needed for this, so I leave the timing and ownership alone. The arguments stay literally the same, and the remark that the presets differ only in the kind and the 480, 720 or 1080 value still holds, so it moves to sit above the table.

For the first direction I separate finding the answer from acting on it. FindPreset takes a setting, returns the key of the first entry whose value equals it, and returns Custom when the loop runs out. The handler then makes one assignment to SelectedSetting instead of four. Equals is still called on the preset with the edited setting as its argument, so whichever Equals the setting class provides is used in the same way as before.

Take an edited setting equal to the internet preset, the one built with 720. Under the present lines the first comparison fails, the second succeeds, and SelectedSetting becomes InternetQuality. Under the new lines the first entry fails, the second returns InternetQuality, and the same assignment follows. With a setting that equals none of the three, say one that otherwise resembles the internet preset but holds 600 where that has 720, the chain ends in its else branch and the loop falls through to its final return. Both give Custom, assuming Equals takes that value into account, as it probably does.

For the second direction, the method walks the same array and calls SetSetting with the value whose key is the chosen preset. Choosing PresentationQuality reaches the third case today and the third entry afterwards, and the setting built with 1080 is handed over either way. Choosing Custom hits the default branch today and matches no entry afterwards, so nothing is copied in either form. A value outside the enum's named members also does nothing in both.

I rename this method to ApplyPreset while I am replacing its body. ChangeSelectedSetting suggests that it changes the selection, whereas the setter has already done that by the time it is called, and its parameter hides the selectedSetting field. The new name says what happens and reads as the counterpart of FindPreset. It is private, and the SelectedSetting setter has to follow the new name. Its condition on SetProperty stays as it is, because that is what keeps re-selecting the same preset from copying again.

Reentrancy is the part I look at most carefully. Assigning SelectedSetting can lead to SetSetting, which can raise change notifications, which come back to the handler while the first call is still in progress. The new code may therefore start a second walk of the array inside the first. That is safe, because the array is never modified after construction and each foreach has its own position. FindPreset has also finished before the assignment happens, so the matching walk is never left open across a nested call.

The existing remark about an interim Custom selection describes the same situation and remains important. While a preset is being copied, the edited values may briefly match nothing, and the handler selects Custom. Because that copies nothing, the outer copy carries on to its end. I keep this explanation in ApplyPreset, reworded to say that Custom has no entry, since there is no longer a default branch for it to sit beside. The comment on the array says the same from the other side, so nobody adds a Custom entry for the sake of completeness.

A test should go through the public properties, as both helpers are private. With the change handler attached, which probably needs the dialog's initialization to have run, selecting each fixed preset should leave the edited setting equal to that preset and the selection still on it. Changing one compared value should then move the selection to Custom, and restoring it should bring the preset back. Starting from a setting that differs in several values is worth a case of its own, because that is what exercises the interim Custom path.

The only new dependency is System.Collections.Generic for KeyValuePair. I could express both lookups with LINQ, but a FirstOrDefault over a struct pair returns a default key when nothing matches, and that key need not be Custom. Two plain loops with an explicit fallback avoid the trap and suit the straightforward style around them. Callers notice nothing: SelectedSetting keeps its name, type and initial InternetQuality value, and a further fixed preset then needs only its enum member and one entry here.

@@ -18,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,9 +29,9 @@
     public class ExportVideoViewModel : MetroFuncDialogModel
     {
         //声明成员变量
-        private readonly ExportVideoSetting internetQualitySetting;
-        private readonly ExportVideoSetting lowQualitiySetting;
-        private readonly ExportVideoSetting presentationQualitySetting;
+        // Every fixed preset with its values, in the order in which they are compared. Custom has
+        // no entry because it has no values of its own.
+        private readonly KeyValuePair<ExportVideoPreset, ExportVideoSetting>[] presets;
         private ExportVideoSetting exportVideoSetting;
         private IMvxCommand saveAsCommand;
         private ExportVideoPreset selectedSetting;
@@ -39,11 +40,20 @@
         public ExportVideoViewModel()
         {
             //创建预设值
-            lowQualitiySetting = new ExportVideoSetting(ExportVideoPreset.LowQuality, 480, 30, 100, 5, true, true);
             // The three presets share every argument except the preset kind and the 480, 720 or
             // 1080 value.
-            internetQualitySetting = new ExportVideoSetting(ExportVideoPreset.InternetQuality, 720, 30, 100, 5, true, true);
-            presentationQualitySetting = new ExportVideoSetting(ExportVideoPreset.PresentationQuality, 1080, 30, 100, 5, true, true);
+            presets = new[]
+            {
+                new KeyValuePair<ExportVideoPreset, ExportVideoSetting>(
+                    ExportVideoPreset.LowQuality,
+                    new ExportVideoSetting(ExportVideoPreset.LowQuality, 480, 30, 100, 5, true, true)),
+                new KeyValuePair<ExportVideoPreset, ExportVideoSetting>(
+                    ExportVideoPreset.InternetQuality,
+                    new ExportVideoSetting(ExportVideoPreset.InternetQuality, 720, 30, 100, 5, true, true)),
+                new KeyValuePair<ExportVideoPreset, ExportVideoSetting>(
+                    ExportVideoPreset.PresentationQuality,
+                    new ExportVideoSetting(ExportVideoPreset.PresentationQuality, 1080, 30, 100, 5, true, true))
+            };
             // Writing the field directly bypasses the SelectedSetting setter, so no values are
             // copied here.
             selectedSetting = ExportVideoPreset.InternetQuality;
@@ -80,41 +90,39 @@
         {
             // Runs on each change of the edited setting. If its values equal a preset, that preset
             // is selected; otherwise Custom is selected.
-            if (lowQualitiySetting.Equals(ExportVideoSetting))
-            {
-                SelectedSetting = ExportVideoPreset.LowQuality;
-            }
-            else if (internetQualitySetting.Equals(ExportVideoSetting))
-            {
-                SelectedSetting = ExportVideoPreset.InternetQuality;
-            }
-            else if (presentationQualitySetting.Equals(ExportVideoSetting))
-            {
-                SelectedSetting = ExportVideoPreset.PresentationQuality;
-            }
-            else
-            {
-                SelectedSetting = ExportVideoPreset.Custom;
-            }
-        }
-
-        private void ChangeSelectedSetting(ExportVideoPreset selectedSetting)
-        {
-            switch (selectedSetting)
-            {
-                case ExportVideoPreset.LowQuality:
-                    SetSetting(lowQualitiySetting);
-                    break;
-                case ExportVideoPreset.InternetQuality:
-                    SetSetting(internetQualitySetting);
-                    break;
-                case ExportVideoPreset.PresentationQuality:
-                    SetSetting(presentationQualitySetting);
-                    break;
-                // Custom copies nothing, so the user's own values stay. An interim Custom
-                // selection raised part-way through SetSetting also does not interrupt the copy.
-                default:
-                    break;
+            SelectedSetting = FindPreset(ExportVideoSetting);
+        }
+
+        /// <summary>
+        /// Returns the first preset whose values equal the given setting, or Custom if none does.
+        /// </summary>
+        private ExportVideoPreset FindPreset(ExportVideoSetting setting)
+        {
+            foreach (var preset in presets)
+            {
+                if (preset.Value.Equals(setting))
+                {
+                    return preset.Key;
+                }
+            }
+
+            return ExportVideoPreset.Custom;
+        }
+
+        /// <summary>
+        /// Copies the values of the chosen preset into the edited setting.
+        /// </summary>
+        private void ApplyPreset(ExportVideoPreset selectedPreset)
+        {
+            // Custom has no entry and copies nothing, so the user's own values stay. An interim
+            // Custom selection raised part-way through SetSetting also does not interrupt the copy.
+            foreach (var preset in presets)
+            {
+                if (preset.Key == selectedPreset)
+                {
+                    SetSetting(preset.Value);
+                    return;
+                }
             }
         }
 
@@ -148,7 +156,7 @@
             get { return selectedSetting; }
             // SetProperty returns false for an unchanged value, so re-selecting the current preset
             // from the change handler copies nothing, and the two handlers do not loop.
-            set { if (SetProperty(ref selectedSetting, value)) ChangeSelectedSetting(value); }
+            set { if (SetProperty(ref selectedSetting, value)) ApplyPreset(value); }
         }
 
 
